In the warehouse-group mapper, the account columns for slips and production notes are spelled out twice, once for reading and once for writing. Many of the names differ by one letter, such as UcVyrobkyV and UcVyrobkVV, or UcPrijemkV and UcPrijemVV. A slip in either copy would quietly move an account to the wrong property or column. We want each of these columns, for ordinary slips, production notes and production slips, stated in one place that serves both directions. Column names, their order, the values carried and the way the mapper is created must all stay as they are.

The mapper handles slip and production-note accounts as two long runs of near-identical statements. On the write side each column gets an AddValue call with a literal name and a model property. On the read side each property is assigned from GetColByName with the same literal, followed by AsString. Nothing ties the two literals together except that somebody typed them the same way twice. The header comment admits as much when it says that any new field has to be added to both.

For most columns that repetition is only tedious, but here the names are easy to confuse. UcVyrobkyV is the production issue account and UcVyrobkVV the production income account. UcPrijemkV belongs to ordinary received slips, while UcPrijemVV belongs to production received slips. UcVydejkyV and UcVydejkVV form the same kind of pair. The read side even carries a comment warning that swapping the two production-note names would silently exchange the accounts, which tells me the layout relies on care alone.

The types give no help. All these properties take the result of AsString, so any column fits any property and the compiler accepts every wrong pairing. Suppose a row holds "501" in UcVyrobkyV and "613" in UcVyrobkVV. The present lines put 501 in the issue property and 613 in the income property, and writing the model back gives the same two columns the same two values. That is correct today, and it has to remain the result.

Now suppose someone touches only the read statement for income and types UcVyrobkyV there. The model then has 501 in both properties, and the untouched write side sends 501 under UcVyrobkVV. The 613 is lost after a read and a save, with no exception anywhere. That asymmetry between directions is the weakness I want to remove, because it is the kind of fault that damages data while each half looks reasonable when read alone.

My approach is to describe each of these columns once, as a small record holding the column name, a function that takes the value from the model and an action that puts it back. Two fixed tables hold the records, and both directions walk them. Writing calls AddValue with the entry's name and its converted value, and reading passes the AsString value of that same name to the entry's setter. The name therefore exists in a single literal, and the property appears twice on one line, where a mismatch is easy to spot.

I considered named constants for the columns instead. They would prevent a misspelled literal, but each direction would still pair a constant with a property on its own, so choosing the wrong constant on one side would reproduce exactly the fault above. I also considered building names from a stem plus M, Z, V and O. That works for the plain groups, but production notes have a fifth column whose stem itself changes from UcVyrobky to UcVyrobkV, and assembled names are harder to search for. Full literals in a table avoid both problems.

Reflection or attributes on the model would go further, but they would spread this mapping into another type and replace compile-time property access with lookups at run time. Delegates keep every property reference checked by the compiler, so renaming a property still updates or breaks its table entry. The cost is one delegate call per column per row, which is probably negligible next to fetching the row through the API.

Order matters to me because the header promises the same order in both directions, and I do not want to find out whether the API cares. The ordinary slips and the production notes form one unbroken run, starting right after CisSkupVPL and ending just before UcVDodLstM. The production received and issue slips come later, after PLUMax. A single table would pull those runs together and reorder the list, so I use two, and each walk stands exactly where its statements stand now.

Inside the first table the production-note entries keep the sequence M, Z, V, VV, O. The income account sits between the issue account and the other account, which is where it is written today. An array makes that explicit, and foreach follows it, so the list receives the same names in the same sequence. With 17 entries in the first table and 8 in the second, both directions cover the 25 columns they cover now.

I leave the delivery-note accounts, beginning at UcVDodLstM, as direct statements. The pairs that worry me are those where an ordinary document and its production counterpart share almost the same name, together with the split inside production notes, and the two tables hold all of those. Because the explanation of the last letter moves to the first table, the write side needs a short comment pointing there, so that the delivery-note statements that follow still make sense.

Some comments become untrue and have to follow the code. The class summary says that the class declares no fields, which stops being the case, although the reason it gives still holds: the tables are static, are never written to after they are built, and hold nothing about a row. The header's remark about adding every field to both directions needs an exception for the tabled accounts. The warnings about similar names belong beside the entries they describe.

Creation of the mapper is untouched. The mapper factory registers it with a plain parameterless construction, and that still compiles since I add no constructor. The record, the tables and the two helpers are private, so nothing new is offered to other code. Both lambdas in each entry capture nothing, so sharing the tables between calls or instances carries no state from one row to another.

Values pass through the same conversions as before. For a row with "131" in UcPrijemkV and "121" in UcPrijemVV, the present lines give 131 to AccountReceivedSlipProduction_FK and 121 to AccountProductionReceivedSlipProduction_FK, and the tables give the same. Whatever AsString returns, an empty text included, goes straight to the setter, and ConvertToApiValue still receives the raw property value. I type the delegates with string; if the model marks these properties as nullable, the compiler may warn, so that has to be checked in the build.

A table does not make mistakes impossible: an entry could still name the wrong column or read one property and set another. A test should therefore give each of the 25 properties a distinct value, map the model to a value list, and compare the names, order and values with a literal expected list. A second test should feed a row with distinct texts and check each property, with the UcVyrobkyV and UcVyrobkVV pair asserted by name. How easily a select result can be built in a test is something I still have to check.

@@ -5,7 +5,8 @@
  * AsString, AsDecimal or AsBool accessor. To write, the other Map overload builds a
  * MonS3APIDataValueList with one name/value pair per property, and passes each value through
  * ConvertToApiValue. Both directions use the same column names in the same order, and the mapper
- * keeps no state between calls, so any new field has to be added to both.
+ * keeps no state between calls. The slip and production-note accounts are listed once, in tables
+ * that both directions walk; any other new field has to be added to both.
  */
 using FluentValidation;
 using MonS3API;
@@ -16,11 +17,59 @@
 namespace Sollaren.S3Api.Data.Queryable.QueryContext.Mappers.Agenda.Inventory;
 
 /// <summary>
-/// Implements IModelMapper for WarehouseGroup, and because the class declares no fields, one
-/// instance can be reused for any number of rows.
+/// Implements IModelMapper for WarehouseGroup, and because the only fields are fixed tables that
+/// hold nothing about a row, one instance can be reused for any number of rows.
 /// </summary>
 public class WarehouseGroupMapper : IModelMapper<WarehouseGroup>
 {
+    /// <summary>
+    /// One account column: its name, and how its value is taken from the model and put back.
+    /// </summary>
+    private sealed record AccountColumn(
+        string Name,
+        Func<WarehouseGroup, string> Get,
+        Action<WarehouseGroup, string> Set);
+
+    // The last letter of the column name selects the kind, as the paired property names show: M for
+    // Material, Z for Goods, V for Production and O for Other. Production notes are the only group
+    // with five columns: UcVyrobkyV carries the production issue account and UcVyrobkVV the
+    // production income account. Columns are written in the order of the entries.
+    private static readonly AccountColumn[] SlipAccounts =
+    {
+        new("UcProdejkM", e => e.AccountSaleSlipMaterial_FK, (e, v) => e.AccountSaleSlipMaterial_FK = v),
+        new("UcProdejkZ", e => e.AccountSaleSlipGoods_FK, (e, v) => e.AccountSaleSlipGoods_FK = v),
+        new("UcProdejkV", e => e.AccountSaleSlipProduction_FK, (e, v) => e.AccountSaleSlipProduction_FK = v),
+        new("UcProdejkO", e => e.AccountSaleSlipOther_FK, (e, v) => e.AccountSaleSlipOther_FK = v),
+        new("UcPrijemkM", e => e.AccountReceivedSlipMaterial_FK, (e, v) => e.AccountReceivedSlipMaterial_FK = v),
+        new("UcPrijemkZ", e => e.AccountReceivedSlipGoods_FK, (e, v) => e.AccountReceivedSlipGoods_FK = v),
+        new("UcPrijemkV", e => e.AccountReceivedSlipProduction_FK, (e, v) => e.AccountReceivedSlipProduction_FK = v),
+        new("UcPrijemkO", e => e.AccountReceivedSlipOther_FK, (e, v) => e.AccountReceivedSlipOther_FK = v),
+        new("UcVydejkyM", e => e.AccountIssueSlipMaterial_FK, (e, v) => e.AccountIssueSlipMaterial_FK = v),
+        new("UcVydejkyZ", e => e.AccountIssueSlipGoods_FK, (e, v) => e.AccountIssueSlipGoods_FK = v),
+        new("UcVydejkyV", e => e.AccountIssueSlipProduction_FK, (e, v) => e.AccountIssueSlipProduction_FK = v),
+        new("UcVydejkyO", e => e.AccountIssueSlipOther_FK, (e, v) => e.AccountIssueSlipOther_FK = v),
+        new("UcVyrobkyM", e => e.AccountProductionNoteMaterial_FK, (e, v) => e.AccountProductionNoteMaterial_FK = v),
+        new("UcVyrobkyZ", e => e.AccountProductionNoteGoods_FK, (e, v) => e.AccountProductionNoteGoods_FK = v),
+        new("UcVyrobkyV", e => e.AccountProductionNoteProductionIssue_FK, (e, v) => e.AccountProductionNoteProductionIssue_FK = v),
+        new("UcVyrobkVV", e => e.AccountProductionNoteProductionIncome_FK, (e, v) => e.AccountProductionNoteProductionIncome_FK = v),
+        new("UcVyrobkyO", e => e.AccountProductionNoteOther_FK, (e, v) => e.AccountProductionNoteOther_FK = v),
+    };
+
+    // Production receipt and issue slips use their own stems, UcPrijemV and UcVydejkV, which keeps
+    // them apart from the ordinary UcPrijemk and UcVydejky columns in SlipAccounts. They are a
+    // separate table because they are written later, after the PLU bounds.
+    private static readonly AccountColumn[] ProductionSlipAccounts =
+    {
+        new("UcPrijemVM", e => e.AccountProductionReceivedSlipMaterial_FK, (e, v) => e.AccountProductionReceivedSlipMaterial_FK = v),
+        new("UcPrijemVZ", e => e.AccountProductionReceivedSlipGoods_FK, (e, v) => e.AccountProductionReceivedSlipGoods_FK = v),
+        new("UcPrijemVV", e => e.AccountProductionReceivedSlipProduction_FK, (e, v) => e.AccountProductionReceivedSlipProduction_FK = v),
+        new("UcPrijemVO", e => e.AccountProductionReceivedSlipOther_FK, (e, v) => e.AccountProductionReceivedSlipOther_FK = v),
+        new("UcVydejkVM", e => e.AccountProductionIssueSlipMaterial_FK, (e, v) => e.AccountProductionIssueSlipMaterial_FK = v),
+        new("UcVydejkVZ", e => e.AccountProductionIssueSlipGoods_FK, (e, v) => e.AccountProductionIssueSlipGoods_FK = v),
+        new("UcVydejkVV", e => e.AccountProductionIssueSlipProduction_FK, (e, v) => e.AccountProductionIssueSlipProduction_FK = v),
+        new("UcVydejkVO", e => e.AccountProductionIssueSlipOther_FK, (e, v) => e.AccountProductionIssueSlipOther_FK = v),
+    };
+
     /// <summary>
     /// Builds a model from selectResult, and creates a new instance on every call, so callers that
     /// map several rows get independent objects.
@@ -123,28 +172,9 @@
         // literal, so the string has to stay identical in both places.
         result.AddValue("Nast.Sklad", entity.IsSettingFromWarehouse.ConvertToApiValue());
         result.AddValue("CisSkupVPL", entity.PluPrefixGroupId.ConvertToApiValue());
-        // In the per-document account groups, the last letter of the column name selects the kind,
-        // as the paired property names show: M for Material, Z for Goods, V for Production and O
-        // for Other.
-        result.AddValue("UcProdejkM", entity.AccountSaleSlipMaterial_FK.ConvertToApiValue());
-        result.AddValue("UcProdejkZ", entity.AccountSaleSlipGoods_FK.ConvertToApiValue());
-        result.AddValue("UcProdejkV", entity.AccountSaleSlipProduction_FK.ConvertToApiValue());
-        result.AddValue("UcProdejkO", entity.AccountSaleSlipOther_FK.ConvertToApiValue());
-        result.AddValue("UcPrijemkM", entity.AccountReceivedSlipMaterial_FK.ConvertToApiValue());
-        result.AddValue("UcPrijemkZ", entity.AccountReceivedSlipGoods_FK.ConvertToApiValue());
-        result.AddValue("UcPrijemkV", entity.AccountReceivedSlipProduction_FK.ConvertToApiValue());
-        result.AddValue("UcPrijemkO", entity.AccountReceivedSlipOther_FK.ConvertToApiValue());
-        result.AddValue("UcVydejkyM", entity.AccountIssueSlipMaterial_FK.ConvertToApiValue());
-        result.AddValue("UcVydejkyZ", entity.AccountIssueSlipGoods_FK.ConvertToApiValue());
-        result.AddValue("UcVydejkyV", entity.AccountIssueSlipProduction_FK.ConvertToApiValue());
-        result.AddValue("UcVydejkyO", entity.AccountIssueSlipOther_FK.ConvertToApiValue());
-        result.AddValue("UcVyrobkyM", entity.AccountProductionNoteMaterial_FK.ConvertToApiValue());
-        result.AddValue("UcVyrobkyZ", entity.AccountProductionNoteGoods_FK.ConvertToApiValue());
-        // Production notes are the only group with five columns: UcVyrobkyV carries the production
-        // issue account and UcVyrobkVV the production income account.
-        result.AddValue("UcVyrobkyV", entity.AccountProductionNoteProductionIssue_FK.ConvertToApiValue());
-        result.AddValue("UcVyrobkVV", entity.AccountProductionNoteProductionIncome_FK.ConvertToApiValue());
-        result.AddValue("UcVyrobkyO", entity.AccountProductionNoteOther_FK.ConvertToApiValue());
+        // The delivery-note columns after this call use the same last letters, M, Z, V and O, that
+        // are explained at SlipAccounts.
+        AddAccounts(result, entity, SlipAccounts);
         result.AddValue("UcVDodLstM", entity.AccountIssuedDeliveryNoteMaterial_FK.ConvertToApiValue());
         result.AddValue("UcVDodLstZ", entity.AccountIssuedDeliveryNoteGoods_FK.ConvertToApiValue());
         result.AddValue("UcVDodLstV", entity.AccountIssuedDeliveryNoteProduction_FK.ConvertToApiValue());
@@ -174,19 +204,32 @@
         result.AddValue("RozsPLU", entity.IsRangeOnPlu.ConvertToApiValue());
         result.AddValue("PLUMin", entity.PluMin.ConvertToApiValue());
         result.AddValue("PLUMax", entity.PluMax.ConvertToApiValue());
-        // Production receipt and issue slips use their own stems, UcPrijemV and UcVydejkV, which
-        // keeps them apart from the ordinary UcPrijemk and UcVydejky slip columns written above.
-        result.AddValue("UcPrijemVM", entity.AccountProductionReceivedSlipMaterial_FK.ConvertToApiValue());
-        result.AddValue("UcPrijemVZ", entity.AccountProductionReceivedSlipGoods_FK.ConvertToApiValue());
-        result.AddValue("UcPrijemVV", entity.AccountProductionReceivedSlipProduction_FK.ConvertToApiValue());
-        result.AddValue("UcPrijemVO", entity.AccountProductionReceivedSlipOther_FK.ConvertToApiValue());
-        result.AddValue("UcVydejkVM", entity.AccountProductionIssueSlipMaterial_FK.ConvertToApiValue());
-        result.AddValue("UcVydejkVZ", entity.AccountProductionIssueSlipGoods_FK.ConvertToApiValue());
-        result.AddValue("UcVydejkVV", entity.AccountProductionIssueSlipProduction_FK.ConvertToApiValue());
-        result.AddValue("UcVydejkVO", entity.AccountProductionIssueSlipOther_FK.ConvertToApiValue());
+        AddAccounts(result, entity, ProductionSlipAccounts);
         // Every AddValue call runs unconditionally, so the returned list always holds the same set
         // of column names, whatever values the entity has.
         return result;
+    }
+
+    /// <summary>
+    /// Appends one name/value pair per table entry to the list, in the order of the table.
+    /// </summary>
+    private static void AddAccounts(MonS3APIDataValueList result, WarehouseGroup entity, AccountColumn[] accounts)
+    {
+        foreach (var account in accounts)
+        {
+            result.AddValue(account.Name, account.Get(entity).ConvertToApiValue());
+        }
+    }
+
+    /// <summary>
+    /// Sets the property of each table entry from the column that AddAccounts writes it to.
+    /// </summary>
+    private static void ReadAccounts(WarehouseGroup entity, MonS3APIDataSelectResult selectResult, AccountColumn[] accounts)
+    {
+        foreach (var account in accounts)
+        {
+            account.Set(entity, selectResult.GetColByName(account.Name).AsString);
+        }
     }
 
     /// <summary>
@@ -261,26 +304,7 @@
         // copy changed, the two directions would refer to different columns.
         entity.IsSettingFromWarehouse = selectResult.GetColByName("Nast.Sklad").AsBool;
         entity.PluPrefixGroupId = selectResult.GetColByName("CisSkupVPL").AsString;
-        entity.AccountSaleSlipMaterial_FK = selectResult.GetColByName("UcProdejkM").AsString;
-        entity.AccountSaleSlipGoods_FK = selectResult.GetColByName("UcProdejkZ").AsString;
-        entity.AccountSaleSlipProduction_FK = selectResult.GetColByName("UcProdejkV").AsString;
-        entity.AccountSaleSlipOther_FK = selectResult.GetColByName("UcProdejkO").AsString;
-        entity.AccountReceivedSlipMaterial_FK = selectResult.GetColByName("UcPrijemkM").AsString;
-        entity.AccountReceivedSlipGoods_FK = selectResult.GetColByName("UcPrijemkZ").AsString;
-        entity.AccountReceivedSlipProduction_FK = selectResult.GetColByName("UcPrijemkV").AsString;
-        entity.AccountReceivedSlipOther_FK = selectResult.GetColByName("UcPrijemkO").AsString;
-        entity.AccountIssueSlipMaterial_FK = selectResult.GetColByName("UcVydejkyM").AsString;
-        entity.AccountIssueSlipGoods_FK = selectResult.GetColByName("UcVydejkyZ").AsString;
-        entity.AccountIssueSlipProduction_FK = selectResult.GetColByName("UcVydejkyV").AsString;
-        entity.AccountIssueSlipOther_FK = selectResult.GetColByName("UcVydejkyO").AsString;
-        entity.AccountProductionNoteMaterial_FK = selectResult.GetColByName("UcVyrobkyM").AsString;
-        entity.AccountProductionNoteGoods_FK = selectResult.GetColByName("UcVyrobkyZ").AsString;
-        entity.AccountProductionNoteProductionIssue_FK = selectResult.GetColByName("UcVyrobkyV").AsString;
-        // UcVyrobkVV, not UcVyrobkyV, fills the production income account, and because the two
-        // names differ by a single letter, swapping them would silently exchange the issue and
-        // income accounts.
-        entity.AccountProductionNoteProductionIncome_FK = selectResult.GetColByName("UcVyrobkVV").AsString;
-        entity.AccountProductionNoteOther_FK = selectResult.GetColByName("UcVyrobkyO").AsString;
+        ReadAccounts(entity, selectResult, SlipAccounts);
         entity.AccountIssuedDeliveryNoteMaterial_FK = selectResult.GetColByName("UcVDodLstM").AsString;
         entity.AccountIssuedDeliveryNoteGoods_FK = selectResult.GetColByName("UcVDodLstZ").AsString;
         entity.AccountIssuedDeliveryNoteProduction_FK = selectResult.GetColByName("UcVDodLstV").AsString;
@@ -305,14 +329,7 @@
         entity.IsRangeOnPlu = selectResult.GetColByName("RozsPLU").AsBool;
         entity.PluMin = selectResult.GetColByName("PLUMin").AsInt;
         entity.PluMax = selectResult.GetColByName("PLUMax").AsInt;
-        entity.AccountProductionReceivedSlipMaterial_FK = selectResult.GetColByName("UcPrijemVM").AsString;
-        entity.AccountProductionReceivedSlipGoods_FK = selectResult.GetColByName("UcPrijemVZ").AsString;
-        entity.AccountProductionReceivedSlipProduction_FK = selectResult.GetColByName("UcPrijemVV").AsString;
-        entity.AccountProductionReceivedSlipOther_FK = selectResult.GetColByName("UcPrijemVO").AsString;
-        entity.AccountProductionIssueSlipMaterial_FK = selectResult.GetColByName("UcVydejkVM").AsString;
-        entity.AccountProductionIssueSlipGoods_FK = selectResult.GetColByName("UcVydejkVZ").AsString;
-        entity.AccountProductionIssueSlipProduction_FK = selectResult.GetColByName("UcVydejkVV").AsString;
-        entity.AccountProductionIssueSlipOther_FK = selectResult.GetColByName("UcVydejkVO").AsString;
+        ReadAccounts(entity, selectResult, ProductionSlipAccounts);
         // The instance that was passed in is returned, with every property listed above now set
         // from the row.
         return entity;
